The wizard tests barely look at runs that save drafts. One test ticks the draft choice, and it reads only the history flag and a few header fields of a single draft. The item lines, the date and the reference on a draft can all go wrong unnoticed, and so can a draft run over several templates, unticked preview rows, a declined run or refreshed lines. Please let the tests choose a draft run as easily as the printing choice, and check drafts as closely as posted invoices, including that nothing is posted. Every existing check must stay.

The wizard has two outcomes, posted invoices and saved drafts, and the tests treat them very unequally. OpenWizard takes the year, month, day and the printing choice, but nothing about drafts. Only DraftsAreSavedWhenChosen reaches that mode, by clicking BOY_24 by hand after opening the wizard.

What that test reads is thin. It accepts the run, looks for the completion message, and compares one row made of the draft flag, U_BOY_TE, the card code, the object type and the comment. The item, description, quantity, price, discount, tax group and warehouse are not in that row, nor are the document date and the customer reference. A draft with the wrong price passes.

The reason is the reading helper. Invoices joins the history to OINV through U_BOY_TE and then to INV1, so it can only see posted documents. For template 95 the history row holds Y and 0, as the present assertion spells out, so the join looks for an invoice with DocEntry 0 and Invoices("95") should come back empty. The helper that compares seventeen columns is useless for drafts, and the test falls back on a shorter query of its own.

I want drafts to be a choice on the same two helpers. OpenWizard gets an optional drafts argument next to print, and Invoices gets one as well. Both default to false, so a call such as Invoices("20, 21") builds the same SQL text as before and an ordinary OpenWizard call sends the same commands as before.

A separate Drafts method with its own query is the obvious alternative. I decide against it because the long column list would then exist twice, and the value of the comparison lies in both kinds of document being read by the same columns in the same order. The differences come down to three names: the link field is U_BOY_DRTT instead of U_BOY_TE, the header table is ODRF instead of OINV, and the line table is DRF1 instead of INV1. The first two already stand in the present draft assertion. DRF1 is the usual line table for drafts on this platform, but whether the test client's database carries it with all the columns still has to be checked.

With the new lines, Invoices("95", drafts: true) joins ODRF on U_BOY_DRTT and DRF1 on the draft's DocEntry. The expected row is "95|C100|10/24/2024 00:00:00|Support October 2024|Ref October|7|5|3|1|11|SUP|Old text|2|90|10|S1|01". The comment is already asserted today. The other values follow from how an ordinary template is invoiced, with October in the place of the month. If a draft carried 100 instead of 90, the present test would still pass and the new comparison would fail.

In OpenWizard the draft click goes last, after the day is set, which is where the existing test makes it. I keep it as a single click without the state check that the printing box gets. The present test relies on exactly one click in a newly opened wizard, and I do not know how the control is displayed, so a test on its text would be a guess.

Choosing drafts must also mean that nothing is posted. The present row hints at this with U_BOY_TE being 0, but calling Invoices without the option on the same template says it plainly, and several of the draft tests do both. The old history comparison stays as it is, since it alone checks the flag, the zero and object type 13.

The preview ticks deserve their own draft case. Templates 67 and 68 are both due on 25 September, and the first row is unticked, just as the posting test does with 65 and 66. Only 68 may appear among the drafts, and neither may appear among the invoices. I leave the wording of the count question out of the draft tests, because I cannot tell whether the wizard phrases it differently for drafts.

The refusal of impossible days is also worth running in both modes. The theory gets a fourth argument, and its two dates, 31 April 2024 and 31 February 2023, appear once with posting and once with drafts. The assertions on the preview and on OK stay word for word, so the posting rows check what they check today, while the draft rows show that choosing drafts does not get round the date check.

A run over two templates should give two drafts, so templates 97 and 98 for different customers are compared in full. Another case mixes the modes on one day: template 92 is posted, 93 is then created and the wizard is reopened for drafts. Only 92 may be an invoice and only 93 a draft. This assumes that a template already invoiced for a day is left out of the next run even after reopening, which I take to be decided by the history.

Declining needs care, because an empty result also appears when no template was due. For template 99 I answer 2 first and require no completion message, no draft, no invoice and no history row at all. Then I answer 1 in the same wizard and require exactly one draft. That second run proves that the template was waiting and that the refusal is what stopped it. It does rely on the wizard staying open after a refusal, which is probably so.

Lines marked for update are the last case. The posting test gives two answers, the second accepting the update prompt, and expects "Support agreement" at 100. The draft case does the same for template 91 and expects the same line tail on the draft. If the refresh happened only on the way to a posted invoice, the draft would keep the old text and price, and this test would show it.

The new templates need numbers and dates that do not make them due in other tests. I use 67, 68, 91, 92, 93, 97, 98 and 99, on days 24, 25 and 26, in months chosen not to meet the runs already made on those days. Other classes that share the same company should be checked for the same numbers. The comment at the top also has to mention the draft choice and the second kind of document, or it would describe the helpers wrongly. I leave the exchange rate and future posting out of draft mode, since the right behaviour of a draft there is a question for the wizard and not something I can take from these tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoicing wizard on templates made by Company.Template, whose first argument becomes
  * the template's DocEntry and the U_BOY_BE of its history rows. It then checks the invoices
- * through the history table. OpenWizard sets the year, month, day and printing choice. Invoice
- * queues the prompt answers and presses OK, and Invoices reads each template's invoice lines. Each
+ * or drafts through the history table. OpenWizard sets the year, month, day, printing choice and
+ * draft choice. Invoice queues the prompt answers and presses OK, and Invoices reads the lines of
+ * each template's invoices or, when asked for drafts, of the drafts saved in their place. Each
  * test uses its own template numbers and days so that the templates of other tests are not due,
  * while Company.Fill in the constructor runs before every test.
  */
@@ -22,8 +23,8 @@
             Company.Fill();
         }
 
-        /// <summary>Opens the wizard on a template day, with or without document printing afterwards.</summary>
-        private void OpenWizard(string year, string month, string day, bool print = false)
+        /// <summary>Opens the wizard on a template day, with or without document printing afterwards, to post invoices or to save drafts.</summary>
+        private void OpenWizard(string year, string month, string day, bool print = false, bool drafts = false)
         {
             _addon.CloseAll("BOY_ABON_FAK");
             _addon.Run("menu BOY_ABON_FAK");
@@ -36,6 +37,11 @@
             _addon.Run("select BOY_ABON_FAK BOY_9 " + year);
             _addon.Run("select BOY_ABON_FAK BOY_6 " + month);
             _addon.Run("set BOY_ABON_FAK BOY_7 " + day);
+            if (drafts)
+            {
+                // A newly opened wizard posts invoices, so one click on BOY_24 chooses drafts.
+                _addon.Run("click BOY_ABON_FAK BOY_24");
+            }
         }
 
         /// <summary>Presses OK, answering the prompts with the buttons given, and returns what the client showed.</summary>
@@ -50,13 +56,18 @@
             return _addon.Run("click BOY_ABON_FAK BOY_5");
         }
 
-        /// <summary>The invoices made from templates, as the history links them.</summary>
-        private static string[] Invoices(string templates)
-        {
+        /// <summary>The invoices made from templates, or the drafts saved in their place, as the history links them.</summary>
+        private static string[] Invoices(string templates, bool drafts = false)
+        {
+            // Drafts have the same columns as invoices, but tables of their own, and the history
+            // links them through U_BOY_DRTT instead of U_BOY_TE.
+            var link = drafts ? "U_BOY_DRTT" : "U_BOY_TE";
+            var header = drafts ? "ODRF" : "OINV";
+            var lines = drafts ? "DRF1" : "INV1";
             // The list is pasted into IN as given, for example "20, 21". There is one row per
-            // invoice line, and the columns are '|'-joined.
+            // document line, and the columns are '|'-joined.
             return AddonFixture.Rows("SELECT T0.U_BOY_BE, T1.CardCode, T1.DocDate, T1.Comments, T1.NumAtCard, T1.Series, T1.DiscPrcnt, T1.SlpCode, T1.GroupNum, T1.CntctCode, T2.ItemCode, T2.Dscription, T2.Quantity, T2.PriceBefDi, T2.DiscPrcnt, T2.VatGroup, T2.WhsCode " +
-                                     "FROM [@BOY_ABON_HIST] T0 JOIN OINV T1 ON T1.DocEntry = T0.U_BOY_TE JOIN INV1 T2 ON T2.DocEntry = T1.DocEntry WHERE T0.U_BOY_BE IN (" + templates + ") ORDER BY T0.U_BOY_BE");
+                                     "FROM [@BOY_ABON_HIST] T0 JOIN " + header + " T1 ON T1.DocEntry = T0." + link + " JOIN " + lines + " T2 ON T2.DocEntry = T1.DocEntry WHERE T0.U_BOY_BE IN (" + templates + ") ORDER BY T0.U_BOY_BE");
         }
 
         [Fact]
@@ -166,12 +177,29 @@
             Assert.Equal(new[] { "66" }, Array.ConvertAll(Invoices("65, 66"), row => row.Split('|')[0]));
         }
 
+        [Fact]
+        public void OnlyTickedPreviewRowsAreSavedAsDrafts()
+        {
+            Company.Template(67, "C100", 25, "SEP");
+            Company.Template(68, "C200", 25, "SEP");
+            OpenWizard("2024", "09", "25", drafts: true);
+            _addon.Run("click BOY_ABON_FAK BOY_29");
+            // This unticks preview row 0, which is template 67, so only 68 is saved.
+            _addon.Run("click BOY_ABON_FAK BOY_28 0 BOY_1");
+
+            Assert.Contains("[message] Invoicing wizard complete saved as draft", Invoice(1));
+            Assert.Equal(new[] { "68" }, Array.ConvertAll(Invoices("67, 68", drafts: true), row => row.Split('|')[0]));
+            Assert.Empty(Invoices("67, 68"));
+        }
+
         [Theory]
-        [InlineData("2024", "04", "31")]
-        [InlineData("2023", "02", "31")]
-        public void DayNotInTheMonthIsRefused(string year, string month, string day)
-        {
-            OpenWizard(year, month, day);
+        [InlineData("2024", "04", "31", false)]
+        [InlineData("2023", "02", "31", false)]
+        [InlineData("2024", "04", "31", true)]
+        [InlineData("2023", "02", "31", true)]
+        public void DayNotInTheMonthIsRefused(string year, string month, string day, bool drafts)
+        {
+            OpenWizard(year, month, day, drafts: drafts);
             Assert.Contains("[status Error] Chosen invoice day is invalid", _addon.Run("click BOY_ABON_FAK BOY_29"));
             // With no answers queued, OK is refused with the same check as the preview.
             Assert.Contains("[status Error] Chosen invoice day is invalid", Invoice());
@@ -222,12 +250,16 @@
         public void DraftsAreSavedWhenChosen()
         {
             Company.Template(95, "C100", 24, "OKT");
-            OpenWizard("2024", "10", "24");
-            // BOY_24 makes the run save drafts. The history row then links the draft through
-            // U_BOY_DRTT and leaves U_BOY_TE at 0.
-            _addon.Run("click BOY_ABON_FAK BOY_24");
+            OpenWizard("2024", "10", "24", drafts: true);
 
             Assert.Contains("[message] Invoicing wizard complete saved as draft", Invoice(1));
+            // The draft carries everything a posted invoice would, and nothing is posted.
+            Assert.Equal(new[]
+            {
+                "95|C100|10/24/2024 00:00:00|Support October 2024|Ref October|7|5|3|1|11|SUP|Old text|2|90|10|S1|01",
+            }, Invoices("95", drafts: true));
+            Assert.Empty(Invoices("95"));
+            // The history row links the draft through U_BOY_DRTT and leaves U_BOY_TE at 0.
             Assert.Equal(new[] { "Y|0|C100|13|Support October 2024" }, AddonFixture.Rows("SELECT T0.U_BOY_DRF, T0.U_BOY_TE, T1.CardCode, T1.ObjType, T1.Comments FROM [@BOY_ABON_HIST] T0 JOIN ODRF T1 ON T1.DocEntry = T0.U_BOY_DRTT WHERE T0.U_BOY_BE = 95"));
         }
 
@@ -241,5 +273,64 @@
             Invoice(1, 1);
             Assert.Contains("|SUP|Support agreement|2|100|10|S1|01", Invoices("96")[0]);
         }
+
+        [Fact]
+        public void LinesMarkedForUpdateAreRefreshedInDraftsToo()
+        {
+            Company.Template(91, "C100", 26, "OKT", update: "Y");
+            OpenWizard("2024", "10", "26", drafts: true);
+            // As when posting, the second answer accepts the update prompt.
+            Invoice(1, 1);
+            Assert.Contains("|SUP|Support agreement|2|100|10|S1|01", Invoices("91", drafts: true)[0]);
+            Assert.Empty(Invoices("91"));
+        }
+
+        [Fact]
+        public void EveryDueTemplateBecomesADraftOfItsOwn()
+        {
+            Company.Template(97, "C100", 24, "NOV");
+            Company.Template(98, "C200", 24, "NOV");
+            OpenWizard("2024", "11", "24", drafts: true);
+            Invoice(1);
+
+            Assert.Equal(new[]
+            {
+                "97|C100|11/24/2024 00:00:00|Support November 2024|Ref November|7|5|3|1|11|SUP|Old text|2|90|10|S1|01",
+                "98|C200|11/24/2024 00:00:00|Support November 2024|Ref November|7|5|3|1|11|SUP|Old text|2|90|10|S1|01",
+            }, Invoices("97, 98", drafts: true));
+            Assert.Empty(Invoices("97, 98"));
+        }
+
+        [Fact]
+        public void DraftsAndInvoicesOfTheSameDayAreKeptApart()
+        {
+            Company.Template(92, "C100", 25, "OKT");
+            OpenWizard("2024", "10", "25");
+            Invoice(1);
+
+            // Template 92 is invoiced by now, so the draft run only has 93 left.
+            Company.Template(93, "C200", 25, "OKT");
+            OpenWizard("2024", "10", "25", drafts: true);
+            Invoice(1);
+
+            Assert.Equal(new[] { "92" }, Array.ConvertAll(Invoices("92, 93"), row => row.Split('|')[0]));
+            Assert.Equal(new[] { "93" }, Array.ConvertAll(Invoices("92, 93", drafts: true), row => row.Split('|')[0]));
+        }
+
+        [Fact]
+        public void DecliningADraftRunSavesNothing()
+        {
+            Company.Template(99, "C200", 24, "DEC");
+            OpenWizard("2024", "12", "24", drafts: true);
+
+            Assert.DoesNotContain("Invoicing wizard complete", Invoice(2));
+            Assert.Empty(Invoices("99", drafts: true));
+            Assert.Empty(Invoices("99"));
+            Assert.Empty(AddonFixture.Rows("SELECT U_BOY_BE FROM [@BOY_ABON_HIST] WHERE U_BOY_BE = 99"));
+
+            // Accepting afterwards saves the draft, so the template was due all along.
+            Assert.Contains("[message] Invoicing wizard complete saved as draft", Invoice(1));
+            Assert.Single(Invoices("99", drafts: true));
+        }
     }
 }
